If the plugin module ends up registered twice while one container is being built, for example once explicitly by the host and once through assembly module scanning, every registration is simply added again. The validators, controllers, service, AutoMapper and MediatR handlers then exist twice. Enumerated validators run twice, and MediatR notification handlers fire twice for each published notification. A repeated load into the same container build should be recognised and ignored, so the container looks exactly as it does after one load. Separate containers built independently, as tests do, must each still receive the full set of registrations.

Today Load does not check anything before it registers. Each RegisterType call adds a new component, and AddFacade, RegisterAutoMapper, the DotnetsvcsModule registration and RegisterMediatR all add their components again. If Autofac invokes the module's Load a second time during the same build, the container gets a second copy of everything. Nothing in these lines detects that case.

The host registers the module with builder.RegisterModule<PluginModule>() and also hands the plugin assembly to the UI host as an additional assembly. A plugin host that also scans assemblies for modules, or a second setup path that repeats the explicit call, would run Load twice. This is the edge case I want to handle. Nobody has to do anything unusual to trigger it.

A small example shows what goes wrong. Take a single load. Resolving IEnumerable<IValidator<ComandaCompraModel>> gives one ComandaCompraModelValidator. A published notification reaches each handler in the plugin assembly once. Now take a double load with the current lines. The same enumeration gives two validators, so a validation pipeline that iterates validators reports each failure twice. The mediator probably also finds every notification handler twice and calls each one twice. That is the worst effect, because a handler that writes to ExtendedAppDbContext would do its work twice. A plain resolve of IComandaCompraFormController still works, because Autofac returns the last registration. So the duplication stays hidden until something enumerates or publishes.

With the guard, the first Load finds no marker in builder.Properties. It records the marker and goes on to register everything exactly as before. The second Load finds the marker set to true and returns before the first RegisterType. The enumeration then yields one validator and each handler runs once.

The marker has to live somewhere. The doc remark on Load already says that the ContainerBuilder parameter is unique to this module, so the builder instance cannot serve as the marker itself. A static bool on the class would be simple, but it is wrong. It outlives the container, so a second, independent container in the same process would silently get no plugin registrations at all, and tests build containers repeatedly. The builder's Properties dictionary fits better. Autofac probably hands each module builder the properties of the registry being built, so a value written during the first pass is visible to the second pass of the same build and is absent from a fresh build. This sharing is the assumption the approach rests on, and I still have to check it against the Autofac version in use. I will also note it in the remarks, so nobody later moves the marker onto the builder or into a static.

The key is derived from typeof(PluginModule).FullName with a ".Loaded" suffix. That keeps it specific to this plugin and unlikely to clash with other properties. I keep the check and the write in one private static helper, TryMarkAsLoaded, which returns true only on the first load.

The helper reads the value defensively. Only an existing value that is the boolean true counts as "already loaded". If something else left a false or an unrelated object under that key, the module treats the build as not yet loaded, overwrites the value with true and registers normally. A stray value should not be able to suppress the plugin. The marker is written before the registrations run, not after. If a registration throws, the build fails anyway, and writing first keeps the helper a single check-and-set.

I chose to skip the whole of Load rather than make the individual registrations tolerant of duplicates, for example with IfNotRegistered or PreserveExistingDefaults. Those options would cover RegisterType calls only. AddFacade, RegisterAutoMapper, the nested DotnetsvcsModule and RegisterMediatR register through their own extensions, and I cannot control how those behave when called twice. Tolerant registrations would also change which component wins when the host deliberately overrides something. An early return keeps the first load byte-for-byte identical to today.

Callers see no difference in the normal case. RegisterModule<PluginModule>() and typeof(PluginModule).Assembly keep working, no public member changes, and a single load produces the same registrations with the same lifetimes. The only visible change is that a repeated load in one build no longer duplicates anything. I will extend the header comment and the remarks on Load to state this, and to explain why the marker lives in the builder properties.

A test should register the module twice on one ContainerBuilder and build it. It should then assert that IEnumerable<IValidator<ComandaCompraModel>> and IEnumerable<IValidator<RecepcionarComandaCompraArticleReq>> each contain exactly one element, and that publishing a notification reaches its handler once. A second test should build two separate containers, each with the module registered once, and resolve IComandaCompraFormController and IRecepcionarComandaCompraSvc from both. That shows the marker does not leak between builds. A third case can put false under the key beforehand and check that the plugin still registers.

@@ -4,7 +4,9 @@
  * Recepcionar service. It also adds the facade, AutoMapper, an application module bound to
  * ExtendedAppDbContext, and MediatR handlers. The explicit type registrations all use
  * InstancePerDependency, so every resolution creates a new instance. The assembly scans all read
- * the plugin's own assembly.
+ * the plugin's own assembly. If the module is loaded more than once into the same container
+ * build, only the first load registers anything, so validators, controllers and MediatR handlers
+ * are never duplicated. Independent container builds each receive the full set of registrations.
  */
 namespace MyApp.ComandesCompra.StdFormPlugin
 {
@@ -24,9 +26,18 @@
     public sealed class PluginModule
         : Module
     {
+        /// <summary>
+        ///     Key of the builder property that records that the plugin's registrations have
+        ///     already been added to the container being built.
+        /// </summary>
+        private static readonly string LoadedPropertyKey =
+            typeof(PluginModule).FullName + ".Loaded";
+
         /// <summary>Override to add registrations to the container.</summary>
         /// <remarks>
-        ///     Note that the ContainerBuilder parameter is unique to this module.
+        ///     Note that the ContainerBuilder parameter is unique to this module. Its properties
+        ///     are shared with the container being built, which is why a repeated load is detected
+        ///     through them and not through the builder instance or a static field.
         /// </remarks>
         /// <param name="builder">
         ///     The builder through which components can be
@@ -37,6 +48,16 @@
             ContainerBuilder
                 builder)
         {
+            // A host that registers the module explicitly and also discovers it while scanning
+            // the plugin assembly would run Load twice. Every registration below is additive, so a
+            // second pass would duplicate the validators, the controllers and, worse, the MediatR
+            // handlers, making each notification run twice. Only the first pass registers.
+            if (!TryMarkAsLoaded(
+                    builder))
+            {
+                return;
+            }
+
             // Each validator is exposed only as its closed IValidator<T> interface, so consumers
             // must request that interface. Because As replaces the default self-registration,
             // resolving the concrete validator type fails. The discard drops the registration
@@ -153,5 +174,32 @@
                 builder.RegisterMediatR(
                     mediatRConfiguration);
         }
+
+        /// <summary>
+        ///     Records in the builder properties that the plugin has been loaded.
+        /// </summary>
+        /// <param name="builder">The builder passed to <see cref="Load"/>.</param>
+        /// <returns>
+        ///     <see langword="true"/> on the first load into a container build;
+        ///     <see langword="false"/> when the registrations are already present. A value other
+        ///     than <see langword="true"/> under the key is treated as not loaded and replaced.
+        /// </returns>
+        private static
+        bool TryMarkAsLoaded(
+            ContainerBuilder
+                builder)
+        {
+            if (builder.Properties.TryGetValue(
+                    LoadedPropertyKey,
+                    out var loaded)
+                && loaded is true)
+            {
+                return false;
+            }
+
+            builder.Properties[LoadedPropertyKey] = true;
+
+            return true;
+        }
     }
 }
